During a replay outside photo mode, the main camera is always driven by Cinemachine. There is no way to watch a replay from the stage camera that follows the car during the event. Let other code choose the stage camera for replays and switch that choice at any time while one is running. Photo mode must still have the camera to itself, with neither system moving it. When the stage camera is chosen before the replay starts, the opening view should face the way the car is heading, level with the ground. Replays that do not ask for this must behave as they do now.

The REPLAY case in Update knows only two outcomes. If ReplayManager.Instance().isInPhotoMode is true it calls DisableOnlyCinemachineCamera, otherwise it calls EnableCinemachineCamera. Nothing a caller can set influences that second outcome, and because the owner calls cameraManager.Update() repeatedly, code that switched stageCamera on by hand would probably see it overruled on the next call. The choice therefore has to live where the decision is made.

I add a public bool, useStageCameraInReplay, that is false by default. A field fits the way this class already exposes stageCamera and cameraQualitySettings, and EventManager already holds the manager in a public field, so a menu or replay control can reach it. The constructor keeps its empty parameter list, so new CameraManager() still compiles. A constructor argument would be the wrong shape anyway, since the choice should be changeable mid-replay. Since Update reads the field every time, a change takes effect on the next call without any notification.

Photo mode is the part that is easy to get wrong. The existing comment says only the brain is turned off there and the stage camera keeps whatever enabled state it had. That is probably harmless today, because an ordinary replay frame has gone through EnableCinemachineCamera first, which should leave the stage camera off. Once a replay can run on the stage camera, entering photo mode through the same call would leave that component enabled, and it would compete with the photo controls. With the option on, photo mode has to go through DisableCameraManagers, whose own comment says both drivers are off.

I could use DisableCameraManagers for every photo mode frame and drop the distinction. That would alter the default path if a replay ever begins with photo mode already on and the stage camera still enabled, and the default is meant to stay put. So the old call remains for the option-off case. One narrow consequence remains: if a caller clears the option and enters photo mode between the same two updates, the stage camera stays enabled. A caller should change the option either before or during photo mode, not together with entering it. With four combinations to decide, I move the choice into its own method, UpdateReplayCamera, so that the switch stays a flat list of statuses.

SetCameraToBeAtCarForReplayStart also matters. It puts the rig on the player's position and leaves its rotation alone, so the rig keeps whatever direction it last had. With the stage camera chosen, that could open the replay looking away from the car's direction of travel, and if CarCameras eases towards its target the view would swing round. I set the rig's rotation there, only when the option is on. I take just the heading, because copying the whole rotation would tilt the view whenever the car starts on a slope or on its side.

Take a replay with photo mode off. Today EnableCinemachineCamera runs, and with the option false it still does; with it true, EnableStageCamera runs instead. Turn photo mode on with the option true: the present lines would disable only the brain, while the new ones disable both. For the start, suppose the rig faces 200 degrees around y and the car's euler angles are (10, 90, 175). Today the rig moves to the car and stays at 200. With the option on it ends at (0, 90, 0), and with it off it stays at 200 as before.

A test should pin down the enabled flags of the stage camera and the brain for all four combinations of option and photo mode, after a normal replay frame has run first. It should also flip the option mid-replay and check that one more Update switches drivers, leave photo mode with the option on and see the stage camera return, and check the rig's rotation after the start call both ways.

Two points still have to be checked outside this class. CarCameras must have a valid target while a replay moves the car, which is probably so since it follows the same player object during the event. And whoever sets the option must do so before calling SetCameraToBeAtCarForReplayStart, or the opening heading is not applied. The header comment and the comment on that method both describe the old behaviour, so I bring them in line.

@@ -3,8 +3,8 @@
  * while waiting, running or paused, the Cinemachine brain before the stage and while finishing,
  * and neither during the intro cinematic. The constructor finds "Stage Camera" and its "Camera
  * Main" child by name, so they must be in the scene when it is created. Its owner must call Update
- * repeatedly, and any status the switch does not list throws. In replay the brain is used unless
- * photo mode is on.
+ * repeatedly, and any status the switch does not list throws. In replay the brain is used, or the
+ * stage camera when useStageCameraInReplay is set, unless photo mode is on.
  */
 using Cinemachine;
 using UnityEngine;
@@ -19,6 +19,10 @@
     CinemachineBrain cinemachineBrain;
 
     [HideInInspector] public CameraQualitySettings cameraQualitySettings;
+
+    // When true, replays are watched from the stage camera instead of the Cinemachine brain. Can be
+    // changed during a replay; the next Update applies it.
+    [HideInInspector] public bool useStageCameraInReplay = false;
 
     public CameraManager()
     {
@@ -68,21 +72,38 @@
                 EnableCinemachineCamera();
                 break;
             case EventStatusEnums.EventStatus.REPLAY:
-                if (ReplayManager.Instance().isInPhotoMode)
-                {
-                    // In photo mode only the brain is turned off; the stage camera keeps whatever
-                    // enabled state it already had.
-                    DisableOnlyCinemachineCamera();
-                }
-                else
-                {
-                    EnableCinemachineCamera();
-                }
+                UpdateReplayCamera();
                 break;
             default:
                 // Any status not listed above, including enum values added later, throws on every
                 // call.
                 throw new System.Exception();
+        }
+    }
+
+    void UpdateReplayCamera()
+    {
+        if (ReplayManager.Instance().isInPhotoMode)
+        {
+            if (useStageCameraInReplay)
+            {
+                // The stage camera was driving the replay, so it has to let go as well.
+                DisableCameraManagers();
+            }
+            else
+            {
+                // Only the brain is turned off; the stage camera keeps whatever enabled state it
+                // already had.
+                DisableOnlyCinemachineCamera();
+            }
+        }
+        else if (useStageCameraInReplay)
+        {
+            EnableStageCamera();
+        }
+        else
+        {
+            EnableCinemachineCamera();
         }
     }
 
@@ -112,8 +133,14 @@
 
     public void SetCameraToBeAtCarForReplayStart()
     {
-        // Moves the main camera's parent, the stage camera rig, onto the player's position; its
-        // rotation is left unchanged.
-        CameraMainTransform.parent.position = GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position;
+        // Moves the main camera's parent, the stage camera rig, onto the player's position. Its
+        // rotation only changes for a stage camera replay, which starts level along the car's heading.
+        Transform playerTransform = GameEntryPoint.EventManager.playerManager.PlayerObject.transform;
+        CameraMainTransform.parent.position = playerTransform.position;
+
+        if (useStageCameraInReplay)
+        {
+            CameraMainTransform.parent.rotation = Quaternion.Euler(0f, playerTransform.eulerAngles.y, 0f);
+        }
     }
 }
